The bulk fill of the full-text index from WF_Instance works out its pages by row position while the table stays in use. If a row that has already been read is deleted during a run, the next page starts one row too late, and a workflow is left out of the index although the run reports success. Later pages also cost more than early ones. Every row that exists when a run starts and is still there when its turn comes should be indexed exactly once, at an even cost per page. Rows created above the starting range can wait.

The fill has two halves that have to agree. DataHandle takes a count, divides it by PageSize and rounds up, then loops over page numbers. GetList turns a page number into a position by excluding the first (pageIndex - 1) * pageSize IDs with a NOT IN subquery. Both halves assume that position n in ID order means the same row from the first query to the last. The comment in GetList says as much: pages do not overlap while the rows stay unchanged.

That condition is the weak point. WF_Instance holds workflow instances, so it is probably written to while a fill is running, and every page is a separate query that recomputes the skip set from the table as it is at that moment. Nothing ties page 2 to what page 1 actually returned.

Take 600 rows with IDs 1 to 600 and a page size of 200. Page 1 returns 1 to 200. Suppose the row with ID 50 is then deleted. For page 2 the subquery picks the first 200 remaining IDs, which are now 1 to 201 without 50, and the outer query returns 202 to 401. Page 3 skips 400 rows, up to ID 401, and returns 402 to 600. ID 201 never comes back from any page, yet DataHandle reaches its return true.

The opposite drift is possible too. If a row appears with an ID below the current position, everything after it moves up by one and the last row of the previous page is read again, so it goes into the index data twice. With an ever-increasing ID this is unlikely, but these lines do not tell me how IDs are assigned, and I would rather not depend on it.

There is also the cost. The skip subquery grows with the page number: page 3 excludes 400 IDs, page 500 at the same size excludes 99,800 to deliver 200 rows. The total work therefore rises much faster than the table does, and a long run widens the window in which rows can shift.

The cure is to remember where the last page ended instead of how many rows came before it. GetList takes the last ID already read and asks for rows with a greater ID, in ascending order. In the example, page 2 asks for IDs above 200 and gets 201 to 400 whether or not row 50 still exists. Page 3 gets 401 to 600. Deleting a row behind the position no longer affects anything ahead of it, and an insertion behind it causes no second read.

I considered wrapping the whole loop in a transaction with a strict isolation level and keeping the page numbers. That would fix the drift, but it would hold the table for as long as the fill takes, which is a poor trade for a background rebuild, and the growing skip list would still be there. Numbering rows with a window function would tidy the SQL and keep the same positional flaw. Seeking by ID solves both problems with a simpler query.

The row count then has no purpose, but the run still needs an end. Reading until a short page comes back would do, except that a busy table could keep extending the run. I read the highest ID once at the start and cap every page at that value. TotalCount becomes GetEndID, which selects the top ID in descending order. I prefer that to MAX, because MAX is not accepted for every ID type on older SQL Server versions.

The cap changes one thing that is worth stating openly. Today, with 450 rows at 200 per page, the third page has room for 150 more, so rows created before that page is read may slip in, while a larger burst is cut off. Whether a new row is included is an accident of how full the last page is. With the cap, rows above the starting ID are consistently left for later. BehindTaskManageDAL takes its SQL from GetFullSearchSql, so there is a separate path for single workflows that probably covers new ones; that still has to be checked.

I do not know the column type of ID from these lines, so I keep the position as an object and never convert it. AddIDParameter creates a parameter from the command itself and sets only name and value, which leaves the type to the provider: an int goes as an int, a Guid as a uniqueidentifier. The comparison and the ordering both happen in the database, so they agree with each other. I must not compare two IDs in C#, because Guid ordering there differs from SQL Server's.

The first page has no previous ID. Inventing a start value such as 0 would tie the code to a numeric, positive key, so a null afterID simply leaves out the lower bound and its parameter. An empty table gives null from ExecuteScalar, the loop is not entered, and the closing AcceptChanges and Save2DB run as they do today with a count of 0. A last row deleted mid-run does no harm either, since the cap is only a value to compare with and need not match an existing row.

The loop ends on a page with fewer rows than PageSize. For 600 rows at 200 per page that means a fourth query which returns nothing, where the present arithmetic makes exactly three, besides the count. For 450 rows the third page has 50 rows and the loop stops there. One cheap empty query is an acceptable price for not having to compare IDs in code. Each full page moves afterID strictly forward, so the loop cannot stall.

GetList has to return ID as well, since DataHandle reads it from the last row of each page. ProcessData picks its values by column name, as with Subject for Title, so an extra column should not disturb it. GetFullSearchSql keeps its text, because its caller has no need of the ID, but the comments claiming that both column lists are the same stop being true and need correcting. The constructor and DataHandle keep their signatures, so the call in InitFillFullIndex, which builds the object and calls DataHandle, compiles as before.

A test against a scratch database should pin down the drift: fill 600 rows, delete one from the first page after that page has been read, and check that ID 201 is indexed once. Beyond that I want an empty table, a table of exactly one page, one of a page plus a single row, and a row added above the starting range during the run, which must stay out. Gaps in the IDs deserve a case too, since a page is measured in rows and not in ID distance.

@@ -1,9 +1,10 @@
 /*
  * Turns every WF_Instance row into a full-text index row whose content is only the subject.
- * DataHandle counts the table, reads it in ascending ID pages through GetList and sends each row
- * to ProcessData. ProcessData appends to the inherited dataTemp and calls Save2DB whenever
- * maxBatchRow rows are held, and a last Save2DB follows the final page. GetFullSearchSql selects
- * the same columns for one TypeID.
+ * DataHandle notes the highest ID, reads the table up to it in ascending ID pages through GetList
+ * and sends each row to ProcessData. Every page starts after the last ID of the page before, so
+ * rows that come or go during the run do not shift the pages. ProcessData appends to the inherited
+ * dataTemp and calls Save2DB whenever maxBatchRow rows are held, and a last Save2DB follows the
+ * final page. GetFullSearchSql selects the same columns, without the ID, for one TypeID.
  */
 using System;
 using System.Linq;
@@ -28,37 +29,61 @@
         {
 
         }
-        private int TotalCount()
+
+        /// <summary>
+        /// Highest ID at the time of the call, or null when the table is empty.
+        /// </summary>
+        private object GetEndID()
         {
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.WF_Instance"))
+            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT top 1 ID FROM dbo.WF_Instance order by id desc"))
             {
-                return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
+                return db.ExecuteScalar(dbCommand);
             }
         }
 
-        private DataTable GetList(int pageIndex, int pageSize)
+        /// <summary>
+        /// Reads the next page of rows above afterID and up to endID, in ascending ID order.
+        /// A null afterID asks for the first page.
+        /// </summary>
+        private DataTable GetList(object afterID, object endID, int pageSize)
         {
-            // The skip subquery and the outer query order by the same id, so consecutive pages do
-            // not overlap while the rows stay unchanged. Page 2 at 200 per page returns the 201st
-            // to 400th IDs.
+            // The page is found by the last ID already read and not by a number of rows to skip,
+            // so a row deleted behind that ID does not move the rows still to come.
             string sql = string.Format(@"
                 select 
-	                top {0}
+	                top {0} ID,
 	                TypeID,Subject,CreateDate,ModifyDate,creatortypeid
                 from 
 	                WF_Instance
                 where
-	                ID not in(
-		                select top {1} ID from WF_Instance order by id asc
-	                )  order by id asc
-            ", pageSize, (pageIndex - 1) * pageSize);
+	                ID <= @EndID {1}
+                order by id asc
+            ", pageSize, afterID == null ? string.Empty : "and ID > @AfterID");
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
 
+                AddIDParameter(dbCmd, "@EndID", endID);
+                if (afterID != null)
+                {
+                    AddIDParameter(dbCmd, "@AfterID", afterID);
+                }
+
                 DataSet result = db.ExecuteDataSet(dbCmd);
                 return result.Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Passes an ID back to the database as it was read. No DbType is set, so the provider
+        /// takes the type from the value.
+        /// </summary>
+        private static void AddIDParameter(System.Data.Common.DbCommand dbCmd, string name, object id)
+        {
+            System.Data.Common.DbParameter parameter = dbCmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = id;
+            dbCmd.Parameters.Add(parameter);
         }
 
         private void ProcessData(DataRow row)
@@ -87,20 +112,25 @@
         {
             try
             {
-                int count = TotalCount();
-                // The page count is rounded up: 600 rows at 200 per page give exactly 3 pages,
-                // with no extra page.
-                int pageCount = count / PageSize;
+                // The end is fixed once, so rows added above it during the run do not prolong it.
+                object endID = GetEndID();
+                object afterID = null;
+                bool hasMore = endID != null;
 
-                if (count % PageSize != 0)
-                    pageCount += 1;
-
-                for (int i = 1; i <= pageCount; i++)
+                while (hasMore)
                 {
-                    DataTable table = GetList(i, PageSize);
+                    DataTable table = GetList(afterID, endID, PageSize);
                     foreach (DataRow dr in table.Rows)
                     {
                         ProcessData(dr);
+                    }
+
+                    // A short page is the last one: 600 rows at 200 per page give 3 full pages
+                    // and then an empty one that ends the loop.
+                    hasMore = table.Rows.Count == PageSize;
+                    if (hasMore)
+                    {
+                        afterID = table.Rows[table.Rows.Count - 1]["ID"];
                     }
                 }
                 dataTemp.AcceptChanges();
@@ -136,7 +166,8 @@
         /// </summary>
         public static String GetFullSearchSql()
         {
-            // This matches the GetList columns, filtered by @TypeID.
+            // These are the GetList columns without the ID, which only the paging needs, filtered
+            // by @TypeID.
             return @"                  
                 select 
 	                TypeID,Subject,CreateDate,ModifyDate,creatortypeid
